In the DICOM/PACS preferences, a mistyped input port or connection timeout goes unnoticed until the user saves. By then the default has been stored in its place, so a slip such as "81o4" costs the user the intended value. The panel should show an error beside each of these two boxes as soon as its text would be refused on save, and clear it once the text is acceptable. This should also apply to values the panel loads itself. What saving accepts, stores and reports must stay as it is.

The port and the timeout are free text, and the only place that judges them is the save path. There, each box goes through int.TryParse followed by a test that the number is above zero. If either half fails, the comment beside the port says that the default port is stored and an error is shown instead, and the comment beside the timeout says that the same rule applies there.

The rule is reasonable, but it speaks up too late. By the time the user learns that the text is wrong, the default has already taken the place of what they meant to type. For a port that matters, because other stations probably have to be configured with the same number, and a silent drift back to the default would look like a network fault rather than a typing slip. The panel has everything it needs to say so earlier.

Take "81o4" in the port box, with a letter in place of the zero. Under the present condition nothing happens while it is typed. On save, int.TryParse returns false, the condition is false, and the default port is stored. With the new behaviour "8" and "81" pass, the mark appears when the "o" arrives, it stays for "81o4", and it goes away when the text becomes "8104". Saving "81o4" anyway still ends in the same else branch as now.

The timeout box shows the other half of the rule. For "0", int.TryParse succeeds and gives 0, but 0 > 0 is false, so saving refuses it and stores the default timeout. With the change the box is marked as soon as it reads "0". If the user goes on to "30", the value is 30, the test holds and the mark clears before anything has been saved.

WinForms already has a component for this, ErrorProvider, which draws a small icon next to a control and shows the message as a tooltip. I prefer it to a message box on each change, which would interrupt somebody halfway through a number. I also prefer it to blocking keys, because pasted text would need separate treatment and an empty box would still slip through. I set the blink style to NeverBlink, since the icon can come and go while the user is still typing and a flashing one would distract.

The mark is only worth having if it agrees with saving in every case. Two copies of the condition could drift apart, and then the panel would either reassure the user about a value that save rejects or complain about one it accepts. So the test moves into TryReadPositiveInteger, which takes the text box and hands back the number, and both save conditions call it. The expression inside is the one used today, so the set of accepted texts does not move, and temp receives the same value as before.

That also settles the less obvious inputs. An empty box fails to parse and is marked. "99999999999" does not fit an int, so it is marked as well. A number with spaces around it parses, so it stays unmarked and is saved as before. "70000" is above zero and passes both the mark and the save, although it is no usable TCP port. An upper bound would change what saving accepts, and the message only speaks of a positive integer, so I leave that alone.

I attach the checks to TextChanged in the constructor, after InitializeComponent has created the boxes and next to the combo box bindings. TextChanged fires for text assigned from code as well as for typing, so whatever the panel puts into the boxes when it loads is judged in the same way. A stored port of 0 would therefore be marked as soon as it appears, which is right, because saving it would swap in the default. If an assignment leaves the text unchanged, no event fires, but the mark already matches that text.

The boxes are probably empty when the constructor finishes, and nothing evaluates them at that moment, so a freshly built panel carries no marks. I think that is the better start: an error on a panel that has not loaded its values yet would be noise. It also keeps construction quiet for the code that creates the panel with no arguments, which the main form and the hooks test both do.

The existing InputPort_textChanged and AETitle_textChanged handlers report unsaved changes, and only when _loading is false. The marks must be refreshed during loading too, so I keep them in handlers of their own instead of placing them inside a method whose single line is guarded by that flag. The new handlers never call OnIsDirty, because showing a hint is not a change to a setting. Whether a typed timeout counts as an unsaved change is a separate question that I do not touch.

For the wording I use the two Resources strings about the input port and the connection timeout being positive integers. They should be the same texts that the save path puts in its error boxes, so the user would read one sentence in both places and nothing new needs translating. The error shown on save stays, since a user can still press save with a mark on the panel, and the stored default then deserves an explicit notice.

ErrorProvider is a component and not a child control, so disposing the panel does not by itself dispose it. It owns a timer and small native windows, and a preferences dialog may be opened many times in one session. I hook the panel's Disposed event and release the provider there. Adding it to a designer container would be the other route, but that relies on a field that may never have been assigned, while the event is always available.

One thing to look at by eye is the layout. The icon sits to the right of the box by default, and if a label follows closely it could be covered. I give both boxes two pixels of padding so the icon does not touch the border. If space turns out to be tight, the alignment can be switched per control without affecting the checks. The opening comment of the file describes how the port and timeout are handled, so it gains a sentence about the marks.

A test can build the panel, write texts into the port and timeout boxes, and read the error back from the provider. It should pin "104" as unmarked, and "", "0", "-5", "81o4" and "99999999999" as marked, plus the clearing when "81o4" becomes "8104". It should also check that a bad port leaves the timeout unmarked. An existing preferences test writes "STATION2" into AETitle_textBox, and that box takes no part in any of this, so the test should be unaffected.

@@ -4,9 +4,10 @@
  * placeholder entry at index 0, backs four combo boxes through separate BindingSource objects, so
  * each box keeps its own selection while add, modify and delete edits appear in all of them. Event
  * handlers keep the check boxes consistent with the selected servers and report changes through
- * OnIsDirty unless _loading is set. Saving checks the port and timeout, writes every server except
- * the placeholder to the ini file, and stores a server name only for options whose check box is
- * ticked.
+ * OnIsDirty unless _loading is set. The port and timeout boxes carry an error mark for as long as
+ * their text would be refused on save. Saving checks the port and timeout by the same rule, writes
+ * every server except the placeholder to the ini file, and stores a server name only for options
+ * whose check box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
             BindServerListToComboBox(DeleteServer_comboBox, BoundServerList);
             BindServerListToComboBox(ModalityWorklist_comboBox, BoundServerList);
             BindServerListToComboBox(SelectImages_comboBox, BoundServerList);
+
+            // Keeps the error icon clear of the border of the box it belongs to.
+            _inputErrors.SetIconPadding(InputPort_textBox, 2);
+            _inputErrors.SetIconPadding(ConnectionTimeout_textBox, 2);
+
+            // TextChanged also fires for text set by the load methods, so loaded values are
+            // checked in the same way as typed ones.
+            InputPort_textBox.TextChanged += InputPortMark_TextChanged;
+            ConnectionTimeout_textBox.TextChanged += ConnectionTimeoutMark_TextChanged;
+
+            // The provider is not a child control, so it has to be released along with the panel.
+            Disposed += (sender, e) => _inputErrors.Dispose();
             
         }
 
@@ -159,7 +172,7 @@
             
             // Text such as "0", "-5" or "abc" fails this test, so the default port is stored and
             // an error is shown instead.
-            if(int.TryParse(InputPort_textBox.Text, out temp) && temp > 0)
+            if (TryReadPositiveInteger(InputPort_textBox, out temp))
                 DEXISPreferences.DicomPacs.Port = temp;
             else
             {
@@ -168,7 +181,7 @@
             }
 
             // Same rule as the port: non-numeric or non-positive text stores the default timeout.
-            if (int.TryParse(ConnectionTimeout_textBox.Text, out temp) && temp > 0)
+            if (TryReadPositiveInteger(ConnectionTimeout_textBox, out temp))
                 DEXISPreferences.DicomPacs.ConnectionTimeout = temp;
             else
             {
@@ -234,6 +247,30 @@
             return server != null &&
                    server.FriendlyName != EmptyFriendlyName &&
                    checkBox.Checked ? server.FriendlyName : string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for the port and timeout boxes, used both by saving and by the error marks
+        /// so that the two always agree. "104" passes; an empty text, "0", "-5", "abc" and numbers
+        /// too large for an int do not.
+        /// </summary>
+        private static bool TryReadPositiveInteger(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Shows the message beside the box while its text would be refused on save, and takes it
+        /// away as soon as the text is acceptable.
+        /// </summary>
+        private void UpdateInputMark(TextBox box, string message)
+        {
+            // Only the outcome of the check matters here; the number itself is read on save.
+            int ignored;
+            var isValid = TryReadPositiveInteger(box, out ignored);
+
+            // An empty error text removes the icon.
+            _inputErrors.SetError(box, isValid ? string.Empty : message);
         }
 
         private void LoadSavedServerList()
@@ -463,6 +500,27 @@
             if (!_loading) OnIsDirty();
         }
 
+        /// <summary>
+        /// Runs during loading as well, unlike the OnIsDirty reports, so that a stored port that
+        /// could not be saved again is marked right away.
+        /// </summary>
+        private void InputPortMark_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputMark(
+                InputPort_textBox,
+                Resources.String_Input_PORT_must_be_a_positive_integer);
+        }
+
+        /// <summary>
+        /// Counterpart of InputPortMark_TextChanged for the connection timeout.
+        /// </summary>
+        private void ConnectionTimeoutMark_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputMark(
+                ConnectionTimeout_textBox,
+                Resources.String_Connection_timeout_must_be_a_positive_integer);
+        }
+
         private DexisDicomServer FindServer(string friendlyName)
         {
             // Returns the first server with that name, or null if none matches.
@@ -568,6 +626,16 @@
         /// </summary>
         private const string EmptyFriendlyName = "--";
 
+        /// <summary>
+        /// Draws the error marks beside the port and timeout boxes. It does not blink, because the
+        /// marks can come and go while the user is still typing.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors =
+            new ErrorProvider
+                {
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+
         #endregion
     }
 }
